The demo's trace log stays empty on a normal run. When something goes wrong it holds only one exception dump, with no time, no thread and no sign of which step failed. It does not record the SDK's init return value, whether the window loop ended, whether Quareren_FreeSDK ran, or the folders the demo writes into. Exceptions raised on non-UI threads kill the process without leaving anything in the log. The log should record each start-up and shutdown step with a timestamp and a thread id, and it should capture those unhandled exceptions. Message boxes and control flow stay as they are.

Today Main opens a TextWriterTraceListener beside the executable and turns on AutoFlush. After that it writes to the trace only from its catch block, with Trace.WriteLine(e). A successful session leaves an empty file. A failed session leaves a bare exception text with no time and no hint of where in the sequence it happened. The sequence is InitSDK, the WPF run, then FreeSDK. The exception for a negative init return does carry the value, but a zero or positive return is never recorded anywhere.

The fix belongs in this file because it is the only place that sees the whole lifecycle. I want one small helper on Program that prefixes each line with a millisecond timestamp and the managed thread id, then writes through Trace.WriteLine. That way it lands in the same listener with the same AutoFlush behaviour. I make it internal so App can use it too. The thread id matters because ShellView probably receives SDK callbacks on worker threads, and once those start logging, interleaved lines need to be told apart. Thread.CurrentThread needs System.Threading, so that import comes with the change. I avoid Environment.CurrentManagedThreadId because I am not sure which framework version the project targets.

Right after the listener is set up I log a start-up banner. It holds the entry assembly version, OS version, CLR version and process bitness. I compute bitness as IntPtr.Size * 8 rather than Environment.Is64BitProcess, again so I don't depend on the framework version. A native SDK loaded into the wrong bitness is a classic cause of an init failure, so the banner pays for itself the first time that happens. I also log AppPaths.Config and AppPaths.Data and whether each directory exists. The snapshot and recording code in ShellView formats file names under AppPaths.Data, so a missing Data folder would show up later as a confusing save failure. Reading these properties only builds and caches strings, so logging them early has no side effect.

For unhandled exceptions I considered DispatcherUnhandledException on App. An exception thrown on the UI thread already unwinds out of Run into Main's catch, where it gets logged and shown. A dispatcher handler would therefore only log the same exception twice, or change behaviour if it set Handled. The real gap is other threads. For those I subscribe AppDomain.CurrentDomain.UnhandledException right after the listener exists. The handler logs IsTerminating and the exception object and does nothing else, so the runtime still tears the process down exactly as it does today. It just leaves a trace first. It never fires for UI-thread exceptions that Main catches, so nothing is duplicated.

Inside the try block I keep a stage string naming the step in progress: "Quareren_InitSDK", then "UI run", then "Quareren_FreeSDK". The catch logs "Failed during {stage}." before the existing Trace.WriteLine(e). MessageBox.Show(e.Message) stays untouched, so the user-facing text does not change. The negative-return exception is thrown while the stage is still "Quareren_InitSDK", which attributes it correctly. I log the init return value before the ret < 0 check, so zero and positive codes are recorded too. Around FreeSDK I log both the call and its completion. I do not capture its return value because this code never uses one, and I should not assume a type. If FreeSDK hangs or crashes natively, the log then ends at "calling" and not at "done", and that is the useful signal.

On the App side, DoMain logs before it calls Run and logs the int that Run returns. App_Exit, which is currently an empty handler, logs e.ApplicationExitCode. The Exit event is probably raised during shutdown before Run returns, so the order in the log should read: exit code, then Run returned, then FreeSDK. DoMain's signature stays void and Instance is unchanged, so Main's call site is unaffected.

Take a normal session where InitSDK returns 0 and the user closes ShellView. Today the log file is created and stays empty. With the change it holds the banner lines, the four path lines, "Quareren_InitSDK returned 0.", "Entering Run with ShellView.", "App exit, code 0.", "Run returned 0.", "Calling Quareren_FreeSDK." and "Quareren_FreeSDK done.". Every line carries a timestamp and the main thread's id.

Take a session where InitSDK returns -3. Today the log holds only the exception text for "Quareren_InitSDK, ret -3." with its stack. With the change it holds the banner and paths, "Quareren_InitSDK returned -3.", "Failed during Quareren_InitSDK.", and then the same exception text. The message box still shows "Quareren_InitSDK, ret -3.", and FreeSDK is still not called, as the header comment says.

The header comment needs updating. It currently describes the trace log only as the destination for exceptions from start-up or the UI run. I extend it to say that the log also records start-up details, each lifecycle step, and exceptions escaping on other threads. The statement that FreeSDK is skipped after an exception stays true, so I leave that part alone.

Edge cases: the helper formats its message with string.Format(format, args). Exception objects bypass the helper and go straight to Trace.WriteLine, and paths go in as arguments and never as the format string, so braces inside exception text cannot break the formatting. Assembly.GetEntryAssembly() is already relied on by AppPaths.Exe, so calling GetName().Version on it adds no new failure mode. The banner runs outside the try block, as the listener setup already does. A failure there would behave like a failure in the listener setup today.

To check this, I would start the demo normally and confirm the line sequence above appears in order with one thread id. I would force a negative init return and confirm that the "Failed during Quareren_InitSDK." line precedes the exception and that no FreeSDK lines appear. I would throw from a worker thread and confirm that the UnhandledException line with IsTerminating true reaches the file before the process dies. That last check relies on AutoFlush being on.

Nothing outside this file needs to change. AppPaths keeps its names and values, so the file names ShellView builds under AppPaths.Data are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Starts the demo: it opens a trace log beside the executable, initialises the Quareren SDK, runs
  * the WPF application with ShellView as its main window, and frees the SDK once that window has
- * closed. App is created lazily as a single instance, and its Run call blocks until the main
+ * closed. The trace log records a start-up banner (version, OS, CLR, bitness, folders), each
+ * lifecycle step with a timestamp and thread id, and any exception that escapes on a non-UI
+ * thread. App is created lazily as a single instance, and its Run call blocks until the main
  * window closes. AppPaths builds the executable, Config and Data folder paths on first read and
  * caches them. Any exception from SDK start-up or from the UI run is written to the trace log and
  * shown in a message box, and in that case Quareren_FreeSDK is not called.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using ElvaTor;
 
 
@@ -39,13 +42,16 @@
         }
         void App_Exit(object sender, ExitEventArgs e)
         {
+            Program.Log("App exit, code {0}.", e.ApplicationExitCode);
         }
 
 
         public void DoMain()
         {
             ShellView wMain = new ShellView();
-            this.Run(wMain);
+            Program.Log("Entering Run with ShellView.");
+            int code = this.Run(wMain);
+            Program.Log("Run returned {0}.", code);
         }
     }
 
@@ -62,25 +68,56 @@
             // With AutoFlush each trace line reaches the file at once, without an explicit Flush
             // or Close.
             Trace.AutoFlush = true;
+            // Exceptions on non-UI threads never reach the catch below; log them before the
+            // runtime ends the process.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            Log("QuarerenDemoWpf {0} starting.", Assembly.GetEntryAssembly().GetName().Version);
+            Log("OS {0}, CLR {1}, {2}-bit process.", Environment.OSVersion, Environment.Version, IntPtr.Size * 8);
+            Log("Exe folder {0}", AppPaths.Exe);
+            Log("Config folder {0} (exists: {1})", AppPaths.Config, Directory.Exists(AppPaths.Config));
+            Log("Data folder {0} (exists: {1})", AppPaths.Data, Directory.Exists(AppPaths.Data));
+            Log("Trace log {0}", fnTrace);
+
+            string stage = "start-up";
 
             try
             {
                 // Quareren SDK
+                stage = "Quareren_InitSDK";
                 int ret = QuarerenSDK.Quareren_InitSDK();
+                Log("Quareren_InitSDK returned {0}.", ret);
                 // Only a negative return counts as failure; zero and positive values go on to the
                 // UI.
                 if (ret < 0)
                     throw new Exception(string.Format("Quareren_InitSDK, ret {0}.",ret));
                 // WPF Application
+                stage = "UI run";
                 App.Instance.DoMain();
                 // Quareren SDK
+                stage = "Quareren_FreeSDK";
+                Log("Calling Quareren_FreeSDK.");
                 QuarerenSDK.Quareren_FreeSDK();
+                Log("Quareren_FreeSDK done.");
             }
             catch( Exception e )
             {
+                Log("Failed during {0}.", stage);
                 Trace.WriteLine(e);
                 MessageBox.Show(e.Message);
             }
+        }
+
+        internal static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, string.Format(format, args)));
+        }
+
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Log("Unhandled exception on a background thread (terminating: {0}).", e.IsTerminating);
+            Trace.WriteLine(e.ExceptionObject);
         }
     }
 
